Every server call in the common requests area carries its own copy of the same response handling. Each one reads the body, checks `api_status`, deserializes either the success type or an `ErrorObject`, and maps a failed HTTP status to a localized string. Most also rebuild the same `access_token` and `lang` form tail by hand. The copies already drift in their comments, and any fix to the protocol has to be repeated six or seven times. I want this handling to live in one place, with no change to what any method sends or returns.

Every token-carrying method here follows the same pattern. It checks connectivity, usually checks `Current.AccessToken`, and builds a `FormUrlEncodedContent` (a `MultipartFormDataContent` in `UploadBankRecipeAsync`) whose last two pairs are always `access_token` and `lang`. It posts through `DeepSoundApi.SendWithRetry` with 4 as the second argument, then runs the same block on the result:

- If `IsSuccessStatusCode` holds, it reads the body as a string.
- It parses the body with `JObject.Parse` to read `api_status`.
- On "200" it deserializes the method's success type and returns 200.
- Otherwise it deserializes an `ErrorObject` and returns 400.
- If the HTTP status is a failure, it returns that status unchanged, paired with the `Lbl_SomeThingWentWrong` string.

`WithdrawAsync`, `GetSessionsAsync`, `DeleteSessionsAsync`, `UploadBankRecipeAsync`, `ImportAsync` and `GetWithdrawalsAsync` each repeat this block. The only thing that varies is the success type: `MessageObject`, `SessionsObject` or `GetWithdrawalsList`.

The copies are not fully uniform in presentation. The explanation of the refusal path and of the string-versus-object payload lives only in `WithdrawAsync`. The others either say "as elsewhere" or say nothing. A reader has to diff six blocks by eye to confirm they really do the same thing, and a future change to the `api_status` rule would need the same edit in every method.

`GetNewMusicLatestAsync` shares the middle part of the protocol. Its success branch reads the body, checks `api_status`, deserializes `LatestMusicObject` or `ErrorObject`, and returns 200 or 400. It has one extra step: on success it calls `BriteRioTools.InitializeLatestMusicList` with the list. Its failure branch is genuinely different, because it routes 404, 500 and 400 to `Get_Object_Api_V2` and wraps other failures in an `ErrorObject`. So the shared piece is the body reading, not the whole response handling.

That split decides the shape of the solution. I will write one private generic helper, `ReadApiBodyAsync<TSuccess>`, that only handles a response whose HTTP status is already a success. It takes an optional `Action<TSuccess>` that runs on the typed object before the 200 result is returned. `GetNewMusicLatestAsync` passes a lambda that hands `Data` to `BriteRioTools`, so its side effect still happens on every direct success. A second helper, `ReadApiResponseAsync<TSuccess>`, wraps it for the six token methods and adds the failure mapping they all share: the raw status code with the localized string.

A third helper, `BuildTokenForm`, takes the leading fields as a params array and appends `access_token` and `lang` in that order. I check the field order in every form it replaces:

- `WithdrawAsync`: type, amount, email, then the tail.
- `DeleteSessionsAsync`: id, then the tail.
- `ImportAsync`: track_link, then the tail.
- `GetWithdrawalsAsync`: limit, offset, then the tail.
- `GetSessionsAsync`: only the tail.

In every case the tail comes last, so the encoded bodies are byte-for-byte what is sent today. The helper reads `Current.AccessToken` as it stands and does no checking of its own. `GetSessionsAsync` and `DeleteSessionsAsync` deliberately skip the token check, and that must not change.

I considered folding the whole post into a helper as well: build the form, call `SendWithRetry`, and read the result. I am not doing that. The endpoint values on `InitializeDeepSound.ApiEndpoints` are passed straight to `PostAsync`, and I would have to commit to a parameter type for them. `UploadBankRecipeAsync` also posts a `MultipartFormDataContent` under a `using` declaration whose lifetime has to cover every retry. Keeping the post line in each method costs one line per method and keeps the retry call visible where the endpoint is named.

I am also not merging the precondition checks or the `catch` blocks. They differ on purpose:

- The connectivity failure returns 404 and the token failure returns 400.
- Some catches log with the "RestClient" tag and some log without it.
- The catch in `UploadBankRecipeAsync` appends `pathImage` and passes the text through `Methods.FunString.SubStringCutOf`.

Those distinctions are part of what callers see. The catch in each method is also what turns a parse failure into 404. Both helpers are awaited inside each method's `try`, so an exception thrown by `JObject.Parse` inside the helper still propagates into that method's own catch, with its own logging call and return shape.

Consider two examples.

A `WithdrawAsync` call gets HTTP 200 with a body whose `api_status` is "400" and which carries an error text. Today it returns `(400, ErrorObject)`. Afterwards `ReadApiResponseAsync<MessageObject>` sees a success status, `ReadApiBodyAsync` finds that `api_status` is not "200", and the result is the same `(400, ErrorObject)`.

An `ImportAsync` call gets HTTP 502. Today it returns 502 with the localized string, and afterwards the helper returns exactly the same pair.

A body such as an HTML error page served with status 200 makes `JObject.Parse` throw in both versions. In `ImportAsync` the exception is logged with "RestClient" and returned as `(404, message)`.

For `GetNewMusicLatestAsync`, a direct 200 with `api_status` "200" still deserializes `LatestMusicObject`, calls `InitializeLatestMusicList(latest.Data)`, and returns `(200, object)`. An `api_status` of "401" still gives `(400, ErrorObject)` without calling `BriteRioTools`. The non-success branch with the V2 fallback stays as it is.

The helpers return `(int apiStatus, dynamic respond)`, the same tuple type as the public methods, so each method can return the awaited result directly. Boxing a `TSuccess` into the dynamic slot behaves the same as assigning the typed local did before. The helpers take `HttpResponseMessage`. `PostAsync` returns that type, and `SendWithRetry` probably returns it unchanged, since every method already reads `IsSuccessStatusCode`, `Content` and `StatusCode` from its result. That still has to be confirmed when compiling.

Comments need to move with the code. The explanations about the refusal path, the unchanged failure status and the two payload shapes move into the helper summaries. The `lang` remark moves onto `BuildTokenForm`. The comment in `GetNewMusicLatestAsync` about the `BriteRioTools` side effect stays next to the lambda. Comments that remain in the methods, such as "Uses the same retry wrapper and status handling as WithdrawAsync", stay true. The header comment describes the protocol in general terms and remains accurate.

`RequestsAsync.Common` is a partial class spread over several source files. The new private names must not clash with members declared elsewhere in it. Probably nothing else defines `BuildTokenForm`, `ReadApiBodyAsync` or `ReadApiResponseAsync`, but that still has to be checked at build time. None of the public signatures change, and other files only reach this class through those public methods and through `RetryState.LogException`, which is untouched.

A test should pin down the mapping for each method against a stubbed client:

- HTTP 200 with `api_status` "200" gives 200 and the right success type.
- HTTP 200 with any other or missing `api_status` gives 400 and an `ErrorObject`.
- An HTTP 502 gives 502 and a string.
- A non-JSON body gives 404 and the exception message.

The test should also check that the encoded form for `WithdrawAsync` lists its fields in the order type, amount, email, access_token, lang. Finally, it should check that a direct success of `GetNewMusicLatestAsync` reaches `BriteRioTools` and that an `api_status` refusal does not.

@@ -56,32 +56,11 @@
                     // verdict is the api_status field read next.
                     if (response.IsSuccessStatusCode)
                     {
-                        string content = await response.Content.ReadAsStringAsync();
-
-                        // The body is parsed twice: here only to read api_status, and again below
-                        // into the typed object. A missing key gives an empty string that falls to
-                        // the error branch, and a body that is not a JSON object throws and ends
-                        // as 404.
-                        var apiStatus = JObject.Parse(content)["api_status"]?.ToString() ?? "";
-                        if (apiStatus == "200")
-                        {
-                            var respond = JsonConvert.DeserializeObject<LatestMusicObject>(content);
-
-                            // The received list is handed to BriteRioTools before returning, so
-                            // every success has this side effect, including a success on the
-                            // fallback path below.
-                            BriteRioTools.InitializeLatestMusicList(respond.Data);
-
-                            return (200, respond);
-                        }
-                        else
-                        {
-                            // Any api_status other than "200", or none at all, deserializes the
-                            // same body as an ErrorObject and reports 400.
-                            var respond = JsonConvert.DeserializeObject<ErrorObject>(content);
-
-                            return (400, respond);
-                        }
+                        // The received list is handed to BriteRioTools before returning, so
+                        // every success has this side effect, including a success on the
+                        // fallback path below. Any api_status other than "200", or none at all,
+                        // reports 400 with the server's ErrorObject and skips BriteRioTools.
+                        return await ReadApiBodyAsync<LatestMusicObject>(response, latest => BriteRioTools.InitializeLatestMusicList(latest.Data)).ConfigureAwait(false);
                     }
                     else
                     {
@@ -165,44 +144,17 @@
 
                 try
                 {
-                    // The lang field carries the app's Lbl_lang resource, so the value sent
-                    // depends on the active resource locale.
-                    var formContent = new FormUrlEncodedContent(new[]
-                    {
+                    var formContent = BuildTokenForm(
                         new KeyValuePair<string, string>("type", "withdraw_balance"),
                         new KeyValuePair<string, string>("amount", amount),
-                        new KeyValuePair<string, string>("email", email),
-                        new KeyValuePair<string, string>("access_token", Current.AccessToken),
-                        new KeyValuePair<string, string>("lang", Application.Context.GetText(Resource.String.Lbl_lang)),
-                    });
+                        new KeyValuePair<string, string>("email", email));
 
                     // SendWithRetry posts again while the post fails on the network, and gives the
                     // answer.
                     var response = await DeepSoundApi.SendWithRetry(() => DeepSoundApi.GetClient().PostAsync(InitializeDeepSound.ApiEndpoints.SendWithdrawAsync, formContent), 4);
                     // Only the final response from SendWithRetry is examined, and a success code
                     // still needs api_status "200" to count as success.
-                    if (response.IsSuccessStatusCode)
-                    {
-                        string content = await response.Content.ReadAsStringAsync();
-                        var apiStatus = JObject.Parse(content)["api_status"]?.ToString() ?? "";
-                        if (apiStatus == "200")
-                        {
-                            var respond = JsonConvert.DeserializeObject<MessageObject>(content);
-                            return (200, respond);
-                        }
-
-                        // Reached for any api_status other than "200", so a well-formed refusal
-                        // from the server returns 400 with its ErrorObject.
-                        var error = JsonConvert.DeserializeObject<ErrorObject>(content);
-                        return (400, error);
-                    }
-                    else
-                    {
-                        // Unlike GetNewMusicLatestAsync, a failed HTTP status is returned
-                        // unchanged, so 502 stays 502. The payload is a localized string rather
-                        // than an ErrorObject, so callers must handle both shapes.
-                        return ((int)response.StatusCode, Application.Context.GetText(Resource.String.Lbl_SomeThingWentWrong));
-                    }
+                    return await ReadApiResponseAsync<MessageObject>(response);
                 }
                 catch (Exception exception)
                 {
@@ -224,32 +176,12 @@
 
                 try
                 {
-                    var formContent = new FormUrlEncodedContent(new[]
-                    {
-                        new KeyValuePair<string, string>("access_token", Current.AccessToken),
-                        new KeyValuePair<string, string>("lang", Application.Context.GetText(Resource.String.Lbl_lang)),
-                    });
+                    var formContent = BuildTokenForm();
 
                     // Uses the same retry wrapper and status handling as WithdrawAsync, posting to
                     // ApiEndpoints.GetSessionsAsync.
                     var response = await DeepSoundApi.SendWithRetry(() => DeepSoundApi.GetClient().PostAsync(InitializeDeepSound.ApiEndpoints.GetSessionsAsync, formContent), 4);
-                    if (response.IsSuccessStatusCode)
-                    {
-                        string content = await response.Content.ReadAsStringAsync();
-                        var apiStatus = JObject.Parse(content)["api_status"]?.ToString() ?? "";
-                        if (apiStatus == "200")
-                        {
-                            var respond = JsonConvert.DeserializeObject<SessionsObject>(content);
-                            return (200, respond);
-                        }
-
-                        var error = JsonConvert.DeserializeObject<ErrorObject>(content);
-                        return (400, error);
-                    }
-                    else
-                    {
-                        return ((int)response.StatusCode, Application.Context.GetText(Resource.String.Lbl_SomeThingWentWrong));
-                    }
+                    return await ReadApiResponseAsync<SessionsObject>(response);
                 }
                 catch (Exception exception)
                 {
@@ -269,31 +201,10 @@
                 try
                 {
                     // The id is sent as given, and no check for null or empty runs here.
-                    var formContent = new FormUrlEncodedContent(new[]
-                    {
-                        new KeyValuePair<string, string>("id", id),
-                        new KeyValuePair<string, string>("access_token", Current.AccessToken),
-                        new KeyValuePair<string, string>("lang", Application.Context.GetText(Resource.String.Lbl_lang)),
-                    });
+                    var formContent = BuildTokenForm(new KeyValuePair<string, string>("id", id));
 
                     var response = await DeepSoundApi.SendWithRetry(() => DeepSoundApi.GetClient().PostAsync(InitializeDeepSound.ApiEndpoints.DeleteSessionsAsync, formContent), 4);
-                    if (response.IsSuccessStatusCode)
-                    {
-                        string content = await response.Content.ReadAsStringAsync();
-                        var apiStatus = JObject.Parse(content)["api_status"]?.ToString() ?? "";
-                        if (apiStatus == "200")
-                        {
-                            var respond = JsonConvert.DeserializeObject<MessageObject>(content);
-                            return (200, respond);
-                        }
-
-                        var error = JsonConvert.DeserializeObject<ErrorObject>(content);
-                        return (400, error);
-                    }
-                    else
-                    {
-                        return ((int)response.StatusCode, Application.Context.GetText(Resource.String.Lbl_SomeThingWentWrong));
-                    }
+                    return await ReadApiResponseAsync<MessageObject>(response);
                 }
                 catch (Exception exception)
                 {
@@ -344,23 +255,7 @@
                     // The response is read the same way as in the other methods, giving a
                     // MessageObject on success.
                     var response = await DeepSoundApi.SendWithRetry(() => DeepSoundApi.GetClient().PostAsync(InitializeDeepSound.ApiEndpoints.UploadBankRecipeAsync, formContent), 4);
-                    if (response.IsSuccessStatusCode)
-                    {
-                        string content = await response.Content.ReadAsStringAsync();
-                        var apiStatus = JObject.Parse(content)["api_status"]?.ToString() ?? "";
-                        if (apiStatus == "200")
-                        {
-                            var respond = JsonConvert.DeserializeObject<MessageObject>(content);
-                            return (200, respond);
-                        }
-
-                        var error = JsonConvert.DeserializeObject<ErrorObject>(content);
-                        return (400, error);
-                    }
-                    else
-                    {
-                        return ((int)response.StatusCode, Application.Context.GetText(Resource.String.Lbl_SomeThingWentWrong));
-                    }
+                    return await ReadApiResponseAsync<MessageObject>(response);
                 }
                 catch (Exception exception)
                 {
@@ -385,32 +280,10 @@
 
                 try
                 {
-                    var formContent = new FormUrlEncodedContent(new[]
-                    {
-                        new KeyValuePair<string, string>("track_link", trackLink),
-                        new KeyValuePair<string, string>("access_token", Current.AccessToken),
-                        new KeyValuePair<string, string>("lang", Application.Context.GetText(Resource.String.Lbl_lang)),
-                    });
+                    var formContent = BuildTokenForm(new KeyValuePair<string, string>("track_link", trackLink));
 
                     var response = await DeepSoundApi.SendWithRetry(() => DeepSoundApi.GetClient().PostAsync(InitializeDeepSound.ApiEndpoints.importMusicAsync, formContent), 4);
-                    if (response.IsSuccessStatusCode)
-                    {
-                        string content = await response.Content.ReadAsStringAsync();
-
-                        var apiStatus = JObject.Parse(content)["api_status"]?.ToString() ?? "";
-                        if (apiStatus == "200")
-                        {
-                            var respond = JsonConvert.DeserializeObject<MessageObject>(content);
-                            return (200, respond);
-                        }
-
-                        var error = JsonConvert.DeserializeObject<ErrorObject>(content);
-                        return (400, error);
-                    }
-                    else
-                    {
-                        return ((int)response.StatusCode, Application.Context.GetText(Resource.String.Lbl_SomeThingWentWrong));
-                    }
+                    return await ReadApiResponseAsync<MessageObject>(response);
                 }
                 catch (Exception exception)
                 {
@@ -431,36 +304,15 @@
 
                 try
                 {
-                    var formContent = new FormUrlEncodedContent(new[]
-                    {
+                    var formContent = BuildTokenForm(
                         new KeyValuePair<string, string>("limit", limit),
-                        new KeyValuePair<string, string>("offset", offset),
-                        new KeyValuePair<string, string>("access_token", Current.AccessToken),
-                        new KeyValuePair<string, string>("lang", Application.Context.GetText(Resource.String.Lbl_lang)),
-                    });
+                        new KeyValuePair<string, string>("offset", offset));
 
                     var response = await DeepSoundApi.SendWithRetry(() => DeepSoundApi.GetClient().PostAsync(InitializeDeepSound.ApiEndpoints.GetWithdrawalsAsync, formContent), 4);
-                    if (response.IsSuccessStatusCode)
-                    {
-                        string content = await response.Content.ReadAsStringAsync();
-
-                        var apiStatus = JObject.Parse(content)["api_status"]?.ToString() ?? "";
-                        if (apiStatus == "200")
-                        {
-                            // The success payload is deserialized as GetWithdrawalsList.
-                            var respond = JsonConvert.DeserializeObject<GetWithdrawalsList>(content);
-                            return (200, respond);
-                        }
-
-                        // As elsewhere, an HTTP success whose api_status is not "200" becomes 400
-                        // with the server's ErrorObject.
-                        var error = JsonConvert.DeserializeObject<ErrorObject>(content);
-                        return (400, error);
-                    }
-                    else
-                    {
-                        return ((int)response.StatusCode, Application.Context.GetText(Resource.String.Lbl_SomeThingWentWrong));
-                    }
+                    // The success payload is deserialized as GetWithdrawalsList. As elsewhere, an
+                    // HTTP success whose api_status is not "200" becomes 400 with the server's
+                    // ErrorObject.
+                    return await ReadApiResponseAsync<GetWithdrawalsList>(response);
                 }
                 catch (Exception exception)
                 {
@@ -470,6 +322,62 @@
                     return (404, "" + exception.Message);
                 }
             }
+
+            /// <summary>
+            /// Builds the form sent to token-carrying endpoints: the given fields in their order,
+            /// followed by access_token from Current.AccessToken and lang from the app's Lbl_lang
+            /// resource, so the value sent for lang depends on the active resource locale. The
+            /// token is taken as it stands; each caller decides whether to check it first.
+            /// </summary>
+            private static FormUrlEncodedContent BuildTokenForm(params KeyValuePair<string, string>[] fields)
+            {
+                var pairs = new List<KeyValuePair<string, string>>(fields)
+                {
+                    new KeyValuePair<string, string>("access_token", Current.AccessToken),
+                    new KeyValuePair<string, string>("lang", Application.Context.GetText(Resource.String.Lbl_lang)),
+                };
+
+                return new FormUrlEncodedContent(pairs);
+            }
+
+            /// <summary>
+            /// Reads the body of a response whose HTTP status is a success. The body is parsed
+            /// twice: once only to read api_status, and again into the typed object. "200"
+            /// deserializes TSuccess, runs onSuccess on it when given, and reports 200. Any other
+            /// api_status, or none at all, deserializes the same body as an ErrorObject and
+            /// reports 400, so a well-formed refusal from the server keeps its message. A body
+            /// that is not a JSON object throws, and the caller's catch turns that into 404.
+            /// </summary>
+            private static async Task<(int apiStatus, dynamic respond)> ReadApiBodyAsync<TSuccess>(HttpResponseMessage response, Action<TSuccess> onSuccess = null)
+            {
+                string content = await response.Content.ReadAsStringAsync();
+
+                var apiStatus = JObject.Parse(content)["api_status"]?.ToString() ?? "";
+                if (apiStatus == "200")
+                {
+                    var respond = JsonConvert.DeserializeObject<TSuccess>(content);
+                    onSuccess?.Invoke(respond);
+                    return (200, respond);
+                }
+
+                var error = JsonConvert.DeserializeObject<ErrorObject>(content);
+                return (400, error);
+            }
+
+            /// <summary>
+            /// Turns the final response of a SendWithRetry post into the status and payload the
+            /// token-carrying methods return. A success HTTP status is read by ReadApiBodyAsync.
+            /// Unlike GetNewMusicLatestAsync, a failed HTTP status is returned unchanged, so 502
+            /// stays 502. The payload is then a localized string rather than an ErrorObject, so
+            /// callers must handle both shapes.
+            /// </summary>
+            private static async Task<(int apiStatus, dynamic respond)> ReadApiResponseAsync<TSuccess>(HttpResponseMessage response)
+            {
+                if (response.IsSuccessStatusCode)
+                    return await ReadApiBodyAsync<TSuccess>(response);
+
+                return ((int)response.StatusCode, Application.Context.GetText(Resource.String.Lbl_SomeThingWentWrong));
+            }
         }
         #endregion
 
